A cost row holds its labour, material and machine fees separately but cannot report their combined direct fee, so anyone who needs that figure must add the three by hand. Let the row give the total itself, always matching its current fees, without altering any stored value.

The row is a plain data holder today. Its header says outright that there is no calculation between the values, and the machine fee setter only stores a differing amount. The direct fee, meaning labour plus material plus machine, is therefore left to whoever consumes the row. Each consumer has to repeat the same sum, and one that forgets a component gets a plausible but wrong figure.

I want the sum worked out on demand from the three backing fields. The alternative is a fourth stored amount refreshed by the setters, but that could drift if a fee were ever filled in another way, and it would add state to every row. I also prefer a method to a read-only property. Rows are cloned and probably mapped to storage by code that walks properties, and a computed property could be mistaken for a column there. The cost is that a WPF binding cannot target it directly, so a grid column would need a small wrapper. I accept that for now.

Take a row with labour 12.5m, material 3.25m and machine 2m. At present those can only be read back one by one; with the new member the row answers 17.75m. If the machine fee then becomes 4m, the next call gives 19.75m, because nothing is cached. A fresh row gives 0.00m, since the amounts start at 0.00m and decimal addition keeps the larger scale. Negative fees simply reduce the total. Quantity is deliberately not applied: whether the fees are per unit or for the whole row is the caller's knowledge, and the remarks should say so.

The header sentence about there being no calculation becomes false, so it has to be reworded along with this. A test should pin the fresh-row zero, a sum with three distinct non-zero fees so that a missing component shows up, and a second call after one fee changes.

@@ -1,6 +1,8 @@
 /*
  * Holds one cost row as a plain data object made of identifying strings and integers, descriptive
- * text and decimal amounts, with no calculation between them. Id, ParentId, DetailId, LibraryId
+ * text and decimal amounts. No stored value is calculated from another; the only calculation is
+ * GetDirectFee, which adds up the labour, material and machine fees on demand and stores nothing.
+ * Id, ParentId, DetailId, LibraryId
  * and SerialNo are auto-properties that start as null or 0. Every other value has a backing field
  * that starts as an empty string or 0.00m. Those setters store a new value only when it differs
  * from the stored one, and they raise no notification, so callers read back what they assigned,
@@ -315,5 +317,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 直接费（人工费 + 材料费 + 机械费）
+        /// </summary>
+        /// <remarks>
+        /// Computed on every call, so it always follows the three stored fees. Quantity is not
+        /// applied. This is a method rather than a property so that code which walks the
+        /// properties of a row does not take it for a stored column.
+        /// </remarks>
+        /// <returns>The sum of LaborFee, MaterialFee and MachineFee.</returns>
+        public decimal GetDirectFee()
+        {
+            return _LaborFee + _MaterialFee + _MachineFee;
+        }
     }
 }
